A plugin's display number is documented as 1-based, but nothing stops a host from setting it to 0 or a negative value, for example by passing a 0-based screen index through the `_CF_screenIndex` alias. The bad value is stored silently and only fails later, far from the cause. Setting a display number below 1 should be refused at once with a clear error, and the current value should be kept.

Today `CFDisplayHooks.displayNumber` is a plain public field initialised to 1, with the doc comment "1-based display the form is on". `CFPlugin` exposes it under two more names, `currentDisplayNumber` and `_CF_screenIndex`, and both setters write straight into `CF_displayHooks.displayNumber`. Nothing checks the value. The second name is the risky one: it reads like a 0-based index, so a host that sets `_CF_screenIndex = 0` for the first screen stores 0 in a field the rest of the plugin treats as 1-based. Per-display data such as `widthRatios` and `heightRatios` is probably indexed by display number minus one. A 0 would then surface as an index error somewhere in the scaling or section code, with no sign of where the 0 came from.

The check belongs where the value lives. The aliases in `CFPlugin` are only views over `CF_displayHooks`, and a host may also set `CF_displayHooks.displayNumber` directly. A check in only one alias would leave the other two routes open. So I will turn `displayNumber` into a property over a private backing field that starts at 1. Its setter throws `ArgumentOutOfRangeException` for any value below 1 and leaves the stored number unchanged. That one guard covers all three names.

I prefer throwing over clamping to 1. Clamping would quietly move a plugin meant for the second screen (0-based index 1 stays 1, but 0 would become 1) and hide the host's off-by-one mistake in other cases. I also leave the upper end open. The number of configured displays is not known at this level, and a display may be configured while its screen is not attached.

For callers, reading `CF_displayHooks.displayNumber` works exactly as before, because C# source reads a property the same way as a field, though the compiled read becomes a call to the getter. The default stays 1, and every valid assignment of 1 or more stores the same value as today. The only visible difference is the exception for values below 1. The comment above the aliases in `CFPlugin` will say so, so that anyone using `_CF_screenIndex` sees the 1-based rule at the alias.

Two examples. Under the present lines, `_CF_screenIndex = 0` stores 0 and returns normally, and the failure comes later. Under the new lines, it throws `ArgumentOutOfRangeException` naming `displayNumber` with actual value 0, and `currentDisplayNumber` still reads the previous value (1 on a fresh plugin). `currentDisplayNumber = 2` stores 2 in both versions. A test should pin down that 0 and -1 throw through all three names, that the stored value is unchanged after the throw, that 1 and larger values round-trip, and that a new `CFDisplayHooks` reports 1.

@@ -57,7 +57,8 @@
         /// <summary>Config and log live under AppDataPathGlobal instead of AppDataPath.</summary>
         internal bool _CF_UseGlobalConfig;
 
-        // Display number (1-based) and rear-screen flag.
+        // Display number (1-based) and rear-screen flag. A display number below 1 (such as a 0-based
+        // screen index) is refused with ArgumentOutOfRangeException through every name below.
         internal int currentDisplayNumber { get => CF_displayHooks.displayNumber; set => CF_displayHooks.displayNumber = value; }
         internal int _CF_screenIndex { get => CF_displayHooks.displayNumber; set => CF_displayHooks.displayNumber = value; }
         internal bool rearScreen { get => CF_displayHooks.rearScreen; set => CF_displayHooks.rearScreen = value; }
@@ -328,8 +329,22 @@
     /// <summary>What the host sets on a plugin before CF_pluginInit.</summary>
     public class CFDisplayHooks
     {
-        /// <summary>1-based display the form is on.</summary>
-        public int displayNumber = 1;
+        private int displayNumberValue = 1;
+
+        /// <summary>
+        /// 1-based display the form is on. A number below 1 is refused with
+        /// ArgumentOutOfRangeException and the display number stays as it was.
+        /// </summary>
+        public int displayNumber
+        {
+            get => displayNumberValue;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(displayNumber), value, "The display number is 1-based and must be 1 or more.");
+                displayNumberValue = value;
+            }
+        }
         public bool rearScreen;
         public string sectionIdOverride;
         public string controlsIdOverride;
